Each business activity can give three kinds of reward: reputation, professional and fans. The code handles them as three hand-copied branches in two places: once when reading the campaign table, and again when filling the reward icons.

The item also assumes its scene has exactly three reward slots. With fewer slots it throws. With more, the extra slots stay visible with whatever the prefab shows.

Wanted:
- The activity config carries an ordered list of the rewards the activity actually gives, so screens can iterate it.
- The existing per-type fields keep their current values.
- The item fills and hides its slots according to the slot lists it really has.
- Slots in use are switched back on, so re-initialising an item shows the right slots.

Today the reward coefficients come from the `campaign_effect_coefficient` column. That text is split by '_' and each piece by '-'. Three if/else branches then compare the first field with "1", "2" and "3". Each branch writes a value, an effect and a sprite into its own trio of fields on `business_activities_config`. The three branches differ only in which fields they write and are otherwise identical.

The display side in `initWithData` repeats the pattern. There are three `if (... > 0)` blocks in reputation, professional, fans order. Each puts a sprite into `rewardImageList [index]`, calls `ResManage.showAddEffectImage` and moves `index` on. A loop from `index` to a literal 3 then hides the remaining image and text slots.

The comment above that loop admits the weakness: both lists need at least three entries. With two slots and three rewards, the fans block indexes slot 2 and throws. With four slots, the loop stops at 3, so slot 3 is never touched and shows whatever the prefab put there.

I want one notion of "a reward" in the data, an ordered list of them on the config, and a display loop driven by that list and by the real slot counts. The existing fields have to stay exactly as they are. The daily-work screen reads `rewardReputation`, `rewardProfessional` and `rewardFans` to compute what it grants, and it reads `level`, `exp`, `upExp`, `nameId` and the rest too. None of that may change.

So I introduce a small reward class holding type, effect, value and sprite. I also add a public `rewards` list on the config, initialised empty. The empty default matters: the fallback path, where no table row matches, returns a bare config. The display loop must simply find nothing to show there rather than hit a null list.

For parsing, the code itself suggests two ways. The first keeps the if/else chain and additionally appends to a list inside each branch. That would break the rule that a repeated type keeps the last entry, because a repeated type would appear twice in the list. It would also list entries in table order rather than type order. The second collects into one slot per type and then derives everything from the slots. I take the second.

A private static helper reads the text into an array of three slots. Index 0 is reputation, 1 is professional and 2 is fans, and later entries overwrite earlier ones. It keeps the exact string comparison against "1", "2" and "3". That means something like " 1" or "01" is still ignored, as today.

The helper parses the value before the effect, with `CultureInfo.InvariantCulture`, so a malformed known-type entry still fails with the same exception as before. Unknown types are skipped before any indexing, just as the old chain never looked past `array1[0]` for them.

`getActivityConfig` then copies each non-null slot into its trio of fields. A slot that is absent leaves the fields at their defaults, exactly as a missing branch did. After that, it appends to `rewards` each slot whose value is above 0, walking the slots in index order. Building the list from the slots rather than from the text gives two things for free. The order is always reputation, professional, fans, which matches the order the icons are laid out in today. Each type appears at most once.

The "above 0" filter sits in the config rather than in the view, so every consumer of the list sees the same notion of "gives something". It mirrors the three `> 0` checks the item uses now. The per-type fields still carry zero or negative values and their effects untouched, for any caller that reads them directly.

On the display side, the loop walks `attribute.rewards` up to a slot count equal to the smaller of `rewardImageList.Count` and `rewardTextList.Count`. Any slot below that count which receives no reward is hidden. Taking the smaller count keeps the hide loop from indexing past either list, since it touches both lists at each index. If one list is longer, its surplus entries are left alone, which is the most neutral thing to do with slots that have no partner.

Each slot that does get a reward is set active, both image and text. Without that, calling `initWithData` a second time on the same item would leave a slot hidden from an earlier pass. This can happen when an activity that gave two rewards is replaced by one giving three. For a freshly instantiated item the call is a no-op, so first-time behaviour does not change.

Two examples show the results. With "1-2-0.5_3-1-1.2" both old and new code set reputation to 0.5 with effect 2 and fans to 1.2 with effect 1. Professional stays at 0 with no sprite. The list becomes reputation then fans. With three slots, slots 0 and 1 get the reputation and fans sprites and slot 2 is hidden, identical to today.

With "1-2-0_2-1-0.3_2-3-0.8" the fields read reputation 0 with effect 2 and professional 0.8 with effect 3, because the repeated type keeps its last entry. The list holds only professional. One slot shows and two are hidden, the same as the old `> 0` checks produced. Had the table put fans before reputation, the list would still start with reputation, matching the old fixed order.

The differences are in slot handling only:
- With two image and text slots and three rewards, the old code throws on the third; the new code shows reputation and professional and drops fans.
- With four slots, the fourth is now hidden instead of left as the prefab made it.

The level sprite lookup, the exp bar and the cost computation are outside this work and keep their current lines.

A test should pin down:
- The fields keep last-entry-wins values, including zero values and their effects.
- The list's order and membership follow type order and the positive-value filter, whatever order the text uses.
- A text with an unknown type such as "4-1-2" yields an empty list and untouched fields.
- A config returned when no row matches has an empty, non-null list.
- On the view side, an item with two or four slots neither throws nor leaves stale slots visible.

@@ -3,6 +3,18 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+
+/// <summary>
+/// One reward of a business activity as read from the "campaign" table: the reward type (1
+/// reputation, 2 professional, 3 fans), the effect level shown on its icon, the coefficient and
+/// the icon itself.
+/// </summary>
+public class business_activity_reward{
+	public int type;
+	public int effect;
+	public float value;
+	public Sprite sprite;
+}
 
 /// <summary>
 /// Row of the "campaign" table for one business activity at one level, with its rewards split by
@@ -23,6 +35,9 @@
 	public Sprite rewardReputationSprite;
 	public Sprite rewardProfessionalSprite;
 	public Sprite rewardFansSpritet;
+	// The rewards above that give something (value above 0), in the order reputation,
+	// professional, fans. Each type appears at most once.
+	public List<business_activity_reward> rewards = new List<business_activity_reward>();
 	public float consume_time;
 	public int upExp;
 	public int provideExp;
@@ -50,6 +65,27 @@
 	UI_BusinessActivities ui_BusinessActivities;
 	public int consumePoints;
 	public bool canSelected = true;
+	// Reads "type-effect-value" entries split by '_' into one slot per reward type: index 0 for
+	// reputation, 1 for professional, 2 for fans. A type missing from the text leaves its slot
+	// null, other types are skipped, and a repeated type overwrites the earlier entry.
+	static business_activity_reward[] parseRewards(string text){
+		business_activity_reward[] slots = new business_activity_reward[3];
+		foreach (string a in text.Split ('_')) {
+			string[] array1 = a.Split ('-');
+			if (array1 [0] != "1" && array1 [0] != "2" && array1 [0] != "3") {
+				continue;
+			}
+			business_activity_reward r = new business_activity_reward ();
+			r.type = int.Parse (array1 [0]);
+			// Invariant culture so "0.5" parses the same on devices whose locale uses a
+			// decimal comma.
+			r.value = float.Parse (array1 [2], CultureInfo.InvariantCulture);
+			r.effect = int.Parse (array1 [1]);
+			r.sprite = ResManage.getRewardSprite (r.type);
+			slots [r.type - 1] = r;
+		}
+		return slots;
+	}
 	//根据工作室等级获得的配置
 	public static business_activities_config getActivityConfig(int id,int level){
 		business_activities_config c = new business_activities_config ();
@@ -77,23 +113,27 @@
 			// Entries are split by '_', each as "type-effect-value". For example,
 			// "1-2-0.5_3-1-1.2" fills reputation (effect 2, value 0.5) and fans (effect 1, value
 			// 1.2). Types other than 1 to 3 are ignored, and a repeated type keeps the last entry.
-			array = json ["campaign_effect_coefficient"].ToString ().Split('_');
-			foreach (string a in array) {
-				string[]  array1 = a.Split ('-');
-				if(array1[0] == "1"){
-					// Invariant culture so "0.5" parses the same on devices whose locale uses a
-					// decimal comma.
-					c.rewardReputation = float.Parse(array1[2], CultureInfo.InvariantCulture);
-					c.rewardReputationEffect = int.Parse(array1[1]);
-					c.rewardReputationSprite = ResManage.getRewardSprite(int.Parse(array1[0]));
-				}else if(array1[0] == "2"){
-					c.rewardProfessional = float.Parse(array1[2], CultureInfo.InvariantCulture);
-					c.rewardProfessionalEffect = int.Parse(array1[1]);
-					c.rewardProfessionalSprite = ResManage.getRewardSprite(int.Parse(array1[0]));					
-				}else if(array1[0] == "3"){
-					c.rewardFans = float.Parse(array1[2], CultureInfo.InvariantCulture);
-					c.rewardFansEffect = int.Parse(array1[1]);
-					c.rewardFansSpritet = ResManage.getRewardSprite(int.Parse(array1[0]));	
+			business_activity_reward[] slots = parseRewards (json ["campaign_effect_coefficient"].ToString ());
+			if (slots [0] != null) {
+				c.rewardReputation = slots [0].value;
+				c.rewardReputationEffect = slots [0].effect;
+				c.rewardReputationSprite = slots [0].sprite;
+			}
+			if (slots [1] != null) {
+				c.rewardProfessional = slots [1].value;
+				c.rewardProfessionalEffect = slots [1].effect;
+				c.rewardProfessionalSprite = slots [1].sprite;
+			}
+			if (slots [2] != null) {
+				c.rewardFans = slots [2].value;
+				c.rewardFansEffect = slots [2].effect;
+				c.rewardFansSpritet = slots [2].sprite;
+			}
+			// Only rewards that give something are listed, so "1-2-0_3-1-1.2" lists fans alone
+			// while rewardReputationEffect still reads 2.
+			foreach (business_activity_reward r in slots) {
+				if (r != null && r.value > 0) {
+					c.rewards.Add (r);
 				}
 			}
 			// The table holds whole hours, so 3 hours gives 3 * eachHourTime.
@@ -132,26 +172,22 @@
 		// skill value of -0.1 gives 36.
 		consumePoints = Mathf.RoundToInt (attribute.consume_points * (1 + SkillManage.getSkillValue (105, role)));
 		consumeManageCountText.text = consumePoints.ToString ();
-		// Rewards fill the first slots in the order reputation, professional, fans, skipping
-		// zeros. The remaining of the three slots are hidden, so both lists need at least three
-		// entries.
+		// Rewards fill the first slots in the order of attribute.rewards, which is reputation,
+		// professional, fans without the zeros. Only as many slots as both lists hold are used:
+		// rewards beyond them are not shown, and unused slots are hidden.
+		int slotCount = Mathf.Min (rewardImageList.Count, rewardTextList.Count);
 		int index = 0;
-		if (attribute.rewardReputation > 0) {
-			rewardImageList [index].sprite = attribute.rewardReputationSprite;			
-			ResManage.showAddEffectImage (rewardImageList [index].transform, attribute.rewardReputationEffect, new Color32 (255, 255, 255, 255));
+		foreach (business_activity_reward reward in attribute.rewards) {
+			if (index >= slotCount) {
+				break;
+			}
+			rewardImageList [index].gameObject.SetActive (true);
+			rewardTextList [index].gameObject.SetActive (true);
+			rewardImageList [index].sprite = reward.sprite;
+			ResManage.showAddEffectImage (rewardImageList [index].transform, reward.effect, new Color32 (255, 255, 255, 255));
 			index++;
 		}
-		if (attribute.rewardProfessional > 0) {
-			rewardImageList [index].sprite = attribute.rewardProfessionalSprite;			
-			ResManage.showAddEffectImage (rewardImageList [index].transform, attribute.rewardProfessionalEffect, new Color32 (255, 255, 255, 255));
-			index++;
-		}
-		if (attribute.rewardFans > 0) {
-			rewardImageList [index].sprite = attribute.rewardFansSpritet;			
-			ResManage.showAddEffectImage (rewardImageList [index].transform, attribute.rewardFansEffect, new Color32 (255, 255, 255, 255));
-			index++;
-		}
-		for (int i = index; i < 3; i++) {
+		for (int i = index; i < slotCount; i++) {
 			rewardImageList [i].gameObject.SetActive (false);
 			rewardTextList [i].gameObject.SetActive (false);
 		}
